Resending a stored e-mail freezes the dialog: the send, and the reload of the stored record after a failure, both run on the UI thread, so a slow mail server leaves the window dead with no sign of progress. Resending should leave the dialog responsive and let the view know that a send is running. Until the outcome is known, neither a second submit nor the close command should be available. Submitting will therefore return before the result is there. Success must still close the dialog, and failure must still show the reason and the new attempt's record.

Submit does everything in one go on the thread that executes the command. It clears FailedMessage, builds the EmailRequest, resolves ISendMail, calls SendEmail and waits for the answer, and on failure also calls GetEmailSent on the business service. In a WPF dialog that thread is the UI thread, so the window can neither repaint nor react until both calls are back. Even the clearing of the old failure text is unlikely to be painted before the send ends.

The cause is simply that two calls which probably talk to a mail server and a data store sit in a synchronous command handler. Nothing in the view model records that a send is in progress either, so a view has nothing to bind a progress hint to, and CanSubmit looks only at the validity and status of the record.

The blocking also has a less obvious effect on repeated clicks. Input that arrives while the thread is busy is queued and handled afterwards. If the first send fails, a second impatient click probably lands on a button that is enabled again, because the reloaded record is Failed too, and a further mail attempt starts that the user never chose with the first result in view.

I want the two slow calls to run through Task.Run and be awaited, with everything else staying on the UI thread. Building the request reads bound model values, and resolving the sender touches the global service locator, so both happen before the work leaves the thread. The continuation comes back on the dispatcher's context, which means FailedMessage, EmailSent and Request are still changed where bindings expect it.

The obvious smaller option is to show a wait cursor or a text and keep the call synchronous. That does not help, since the text would not be drawn until the call ends. Asking ISendMail for an asynchronous method would be cleaner in the long run, but that means altering an interface other code probably implements and calls. Wrapping the present call keeps the whole matter inside this dialog.

Submit becomes async void. I normally avoid that, but the command is built from a plain action, and the method really is an event handler in disguise. An exception from SendEmail today surfaces out of the command on the UI thread; with async void it is posted to the same dispatcher, so it is still not swallowed. What I must ensure is that the sending state is cleared in that case, so the reset belongs in a finally block; otherwise one exception would leave the dialog locked for good.

The state itself is a boolean property with a private setter, called IsSending. When it changes it also announces CanSubmit and calls CommandManager.InvalidateRequerySuggested. The latter matters because WPF asks commands for their state again mostly after user input, and the end of a background call is not input. Without it the buttons could stay grey until the user moves focus or clicks somewhere. DelegateCommand probably listens to that mechanism, as this class never raises a change on it by hand; that is worth checking in its source.

Because I do not want correctness to hang on that assumption, Submit also returns at once when a send is already running. If the button state lags for a moment, a second execution does nothing: it neither clears the message nor builds another request. CanSubmit gets the same condition in front, so while the flag is set it answers false without looking at the record at all.

Closing needs a decision. If the user could close through CloseCommand halfway, the response would still say IsSubmitted is false although the mail may well go out a second later, and the caller would draw the wrong conclusion. So the command gets a can-execute condition that refuses while sending. This takes nothing away from the user, since today the frozen window cannot be closed through it during the send either. A window closed by some route other than this command is a different matter, and I should check how the shell treats that case.

Order matters at the end of a failed attempt. FailedMessage is set first, as now, so the reason is visible even if loading the record throws. The flag stays set until the new record is in both EmailSent and Request.EmailSent, and only then does the finally block clear it. A retry is therefore impossible in the gap where the reason is already shown but the old record is still in place, which would link the retry to the wrong parent. On success the dialog closes after the flag is cleared, so nobody handling the Close event sees a view model that claims to be busy.

Take a Failed record with EmailSentID 41, where the send takes ten seconds and ends with the reason "Mailbox unavailable" on a new attempt 42. Under the present lines the window is dead for those ten seconds, then shows "Send Failed - Mailbox unavailable" and the record 42, and the next submit carries 42 as ParentEmailSentID. Under the new lines the request still carries 41 as its parent and the final text and record are the same, but during the ten seconds the window repaints, IsSending is true, CanSubmit is false and CloseCommand refuses.

Now take the same record with a double click on submit. Today the second click waits in the queue and, once attempt 42 has failed, probably starts another attempt with parent 42. With the change the second click arrives while IsSending is true and is dropped, so exactly one request goes out. If the send returns status Sent, IsSubmitted becomes true and Close is raised once, just as in the present success branch.

The split of the code follows from this. The request initializer moves into a method of its own with the same fields, and applying the failed attempt's record becomes another small method that receives the loaded EmailSentModel. Submit then reads as the sequence of a send. One thing to verify is that the mail sender and the business service do not depend on the UI thread; they are never used at the same time here, since the reload starts only after the send has ended.

Tests should use a fake sender that blocks until released. While it blocks, they should pin that executing the command has returned, that IsSending is true, that both commands refuse and that a second execution produces no second request. After release with Sent, they should see IsSubmitted true and one Close. After release with Failed, they should see the message, the reloaded record in both places and IsSending false. A sender that throws should also leave IsSending false. Tests that execute the command and inspect the response on the next line have to wait for the flag to drop, and they need a synchronization context so the continuation and any exception land somewhere predictable.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using AxisBusinessService.Interfaces.Common;
     using AxisBusinessService.Interfaces.EmailServices;
@@ -42,6 +43,7 @@
 
         private readonly IEmailSentBusinessService _businessService;
 
+        private bool _isSending;
         private string _failedMessage;
 
         private EmailSentModel _emailSent;
@@ -65,7 +67,9 @@
             SubmitCommand = new DelegateCommand(Submit, () => CanSubmit);
             // Close does not touch the response. IsSubmitted keeps its default, or stays false
             // after a failed send.
-            CloseCommand = new DelegateCommand(ExecuteClose);
+            // It is refused while a send is running, because the response would then report an
+            // outcome that is not known yet.
+            CloseCommand = new DelegateCommand(ExecuteClose, () => !IsSending);
         }
         #endregion
 
@@ -110,6 +114,28 @@
 
         public ICommand SubmitCommand { get; }
 
+        /// <summary>
+        /// True from the start of a resend until its outcome has been applied to the dialog.
+        /// </summary>
+        public bool IsSending
+        {
+            get
+            {
+                return _isSending;
+            }
+
+            private set
+            {
+                if (SetProperty(ref _isSending, value))
+                {
+                    OnPropertyChanged(() => CanSubmit);
+                    // The end of a background send is no user input, so WPF has to be told to
+                    // query the commands again.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
         public string FailedMessage
         {
             get { return _failedMessage; }
@@ -123,17 +149,63 @@
             {
                 // A resend is allowed only for a valid record whose status is Failed or NotSent. A
                 // record with status Sent keeps Submit disabled.
-                return Request.EmailSent.IsValid && (Request.EmailSent.SentStatus == EmailStatusEnum.Failed ||
+                // Nothing can be resent while a send is still running.
+                return !IsSending && Request.EmailSent.IsValid &&
+                       (Request.EmailSent.SentStatus == EmailStatusEnum.Failed ||
                        Request.EmailSent.SentStatus == EmailStatusEnum.NotSent);
             }
         }
 
-        private void Submit()
-        {
+        /// <summary>
+        /// Resends the e-mail without blocking the dialog. It is async void because the command
+        /// takes a plain action.
+        /// </summary>
+        private async void Submit()
+        {
+            // The command state may lag behind IsSending, so a second submit is refused here too.
+            if (IsSending)
+            {
+                return;
+            }
 
             // Clears the text of an earlier failure before each attempt.
             FailedMessage = string.Empty;
-            var mailMessage = new EmailRequest
+
+            // The mail sender is resolved at send time from the global service locator rather than
+            // injected through the constructor. Only the slow calls leave the UI thread.
+            var mailMessage = CreateResendRequest();
+            var mailSender = ServiceLocator.Current.GetInstance<ISendMail>();
+
+            IsSending = true;
+            try
+            {
+                var result = await Task.Run(() => mailSender.SendEmail(mailMessage));
+
+                // Only status Sent counts as success. Any other status keeps the dialog open for
+                // another try.
+                _response.IsSubmitted = result.SentStatus == EmailStatusEnum.Sent;
+                if (!_response.IsSubmitted)
+                {
+                    FailedMessage = $"Send Failed - {result.EmailExceptionReason}";
+                    ShowFailedAttempt(
+                        await Task.Run(() => _businessService.GetEmailSent(result.EmailSentID)));
+                }
+            }
+            finally
+            {
+                IsSending = false;
+            }
+
+            // close this dialog after mail is sent
+            if (_response.IsSubmitted)
+            {
+                ExecuteClose();
+            }
+        }
+
+        private EmailRequest CreateResendRequest()
+        {
+            return new EmailRequest
             {
                 EmailTemplateID = Request.EmailSent.EmailTemplateID,
                 EmailName = Request.EmailSent.EmailName,
@@ -146,32 +218,17 @@
                 ParentEmailSentID = Request.EmailSent.EmailSentID,
                 CustomerID = Request.EmailSent.CustomerID
             };
-            // The mail sender is resolved at send time from the global service locator rather than
-            // injected through the constructor.
-            var result = ServiceLocator.Current.GetInstance<ISendMail>().SendEmail(mailMessage);
-
-            // close this dialog after mail is sent
-            _response.IsSubmitted = result.SentStatus == EmailStatusEnum.Sent;
-
-            // Only status Sent counts as success. Any other status keeps the dialog open for
-            // another try.
-            if (!_response.IsSubmitted)
-            {
-                FailedMessage = $"Send Failed - {result.EmailExceptionReason}";
-                // The record of the failed attempt replaces the shown record. A later retry then
-                // takes its ParentEmailSentID from this new attempt.
-                EmailSent = _businessService.GetEmailSent(result.EmailSentID);
-                Request.EmailSent = EmailSent;
-                // Request is still the same instance, so the change is announced by hand to
-                // refresh the bindings.
-                OnPropertyChanged(() => Request);
-            }
-            else
-            {
-                ExecuteClose();
-            }
-
-
+        }
+
+        private void ShowFailedAttempt(EmailSentModel attempt)
+        {
+            // The record of the failed attempt replaces the shown record. A later retry then
+            // takes its ParentEmailSentID from this new attempt.
+            EmailSent = attempt;
+            Request.EmailSent = EmailSent;
+            // Request is still the same instance, so the change is announced by hand to
+            // refresh the bindings.
+            OnPropertyChanged(() => Request);
         }
 
         /// <summary>
